Closing a window that holds several changed documents works one document at a time: each is asked about and closed before the next. If the user picks Cancel at the third question, or a save fails, the window stays but the first two documents are gone, along with any changes answered with "No".

A refused close should leave every document open and unsaved changes intact, so all questions, the window's own included, must come before anything closes. A document edited for an object inside another document should be asked about, saved and closed before that other document, also when all changed documents are saved together.

The closing code in OnFormClosing walks the sub editors in a single loop and calls TryClose on each. That call both asks about the sub editor's changes and closes it, so by the time the loop reaches the next one, the previous one is gone. When a later one refuses, the loop sets e.Cancel and mAborted and returns, which keeps the holder open but does nothing for those already closed. The cause is that asking and closing are one step, while the user sees the whole thing as one decision.

Take a window holding documents A, B and C, all changed, and the answers No, Yes, Cancel. Under the present lines A closes and its changes are dropped, B is saved and closed, C stays, and the window survives with only C in it. The user pressed Cancel and still lost A's work. Under the new lines all three are still open afterwards: A still has its changes, B is saved, C is as it was. Closing again asks about A and C, because the earlier answers do not carry over.

The remedy is two passes. SettleChanges goes through the sub editors and then the editor itself, asks wherever there are changes, saves where the user says Yes, and closes nothing. Only when it succeeds does the existing loop run. The holder's own question therefore moves ahead of the closing of its sub editors. It has to: a Cancel on the last question is as much a refusal as a Cancel on the first, and today it arrives when all the inner documents are already gone.

An alternative would be to keep the single loop and reopen what was closed when somebody refuses. That cannot bring back changes answered with "No", and it loses view state and undo history, so I rule it out. Another would be one dialog listing every changed document. That is a bigger piece of user interface, and the existing question per document is good enough once its timing is right.

The second pass still goes through each sub editor's own OnFormClosing, so something has to stop the question from coming twice. I keep mChangesSettled per editor for that. After QuerySave succeeds it takes the value of HasChangesToSave. After "No" the changes are still there, so the flag is set and the editor closes quietly. After a successful save there should be nothing left, so the flag stays false, and the editor is asked again only if something changes it later. If a save reports success but the editor still claims changes, the flag is set as well, and it closes as it does today.

A remembered "No" is dangerous if it outlives the attempt it was given for, since the next close would drop changes silently. Clearing it on every failure path is fragile, because a derived class may cancel after the base method has returned. So the clearing happens at the start instead: an editor that starts a close of its own forgets all answers below it first. A sub editor closed by its holder must not do this, and TryCloseWithHolder marks that case. It follows the set, try and finally shape that PerformCloseWithoutPrompt already has with mWithoutPrompt.

Order matters too. An editor opened for an object inside another document has that document as its owner, and it probably sits in the same list of the window, after its owner. When it saves, the owner takes the edited content, as the comment on SaveOwnedEditor says. In list order the owner is asked first, looks clean and closes, and then the inner editor saves into a document that is no longer there. With the question pass alone the owner would at least be open, but it would become changed after its turn and be asked in the middle of the closing pass, where a Cancel comes too late again.

SubEditorsOwnedFirst solves this by sorting on OwnerDepth, deepest first. For a list holding document A with depth 1 and then an editor E with depth 2 that belongs to A, the present loop visits A, then E; the new one visits E, then A. The insertion moves an editor ahead only of those with a strictly smaller depth, so ordinary documents of equal depth keep the order they have in the list. The method returns a new list, which also serves as the snapshot that ToArray provides today, since editors leave mSubEditors as they close.

SaveDirtyContainedEditors has the same weakness and belongs to the same change. With A clean and E changed, the present loop skips A, saves E and returns true, although E's save has probably just changed A. A caller who reads true as "everything is on disk" is misled. Visiting E first means that A is looked at after it has taken the content, and is then saved in the same call. The conditions and the false result on a failed save stay as they are.

I keep a check after the closing loop. Today the editor's own HasChangesToSave is evaluated once its sub editors are gone, and closing them can plausibly leave a change behind, for instance in a project. SettleOwnChanges at that point asks only if the editor has changes that were not settled before, so a user who said "No" earlier is not bothered twice. A Cancel there does come after the inner documents are closed, but that happens only for changes that did not exist when the questions were asked.

The conditions for asking are the present ones: changes to save, CanSave true, and not Modal. PerformCloseWithoutPrompt skips the question pass entirely, though its sub editors now also close in the new order. An already disposed sub editor is passed over in the question pass. mAborted is set on the editor that refused and on every holder above it, so code that reads Aborted after a failed close still finds it set.

WithinClosing deserves care, because others may read it while a save runs inside a close. At present it is nonzero on the holder while a sub editor asks and saves, and zero while the holder asks about itself. I raise the counter around the sub editor loop in SettleChanges too, so both values stay the same during the respective questions. The comment on the property then has to mention the asking as well, since that is now a step apart from the closing.

One gap remains. A FormClosing handler on a sub editor can still cancel during the second pass, after others have closed. Raising that event early just to find out would make handlers run twice for one close, which is worse than the rare case it covers. I also assume that HasChangesToSave speaks for the editor alone and not for the ones inside it; if an override counts them too, a "No" on an inner document would be followed by a question from the holder, and that still has to be checked.

A test should pin the refusal first: three changed sub editors, the third refusing, and then all three still held, the first still modified, and Aborted true on the holder. A second attempt must ask about the first again. Next comes the accepting path, where each changed editor is asked exactly once although OnFormClosing runs for each of them afterwards. A third case is an editor owned by another document in the same window: after SaveDirtyContainedEditors both are clean, and on closing the owner is asked after the inner one.

@@ -161,7 +161,7 @@
 			set { mAborted = value; }
 		}
 
-		// Nonzero while the editor closes its sub editors.
+		// Nonzero while the editor closes its sub editors or asks about their changes.
 		public int WithinClosing
 		{
 			get { return mWithinClosing; }
@@ -678,16 +678,49 @@
 			return e == null || e.TryClose();
 		}
 
+		// The number of editors this one sits in, counted up to the root; 0 for the root.
+		private int OwnerDepth
+		{
+			get
+			{
+				int depth = 0;
+				for (Editor e = mOwnerEditor; e != null; e = e.mOwnerEditor)
+				{
+					depth++;
+				}
+				return depth;
+			}
+		}
+
+		// A copy of the list of sub editors in which an editor opened for an object of another sub
+		// editor comes before that one: its save changes the owner, whose turn must come later.
+		private List<Editor> SubEditorsOwnedFirst()
+		{
+			List<Editor> editors = new List<Editor>();
+			foreach (Editor e in mSubEditors)
+			{
+				int depth = e.OwnerDepth;
+				int index = editors.Count;
+				while (index > 0 && editors[index - 1].OwnerDepth < depth)
+				{
+					index--;
+				}
+				editors.Insert(index, e);
+			}
+			return editors;
+		}
+
 		// Called when an editor owned by this one (e.g. an embedded object's) saves: the owner
 		// takes the edited content.
 		public virtual void SaveOwnedEditor(Editor e)
 		{
 		}
 
-		// Saves every changed sub editor; false when one could not be saved.
+		// Saves every changed sub editor, an embedded object's before its owner; false when one
+		// could not be saved.
 		public virtual bool SaveDirtyContainedEditors()
 		{
-			foreach (Editor e in mSubEditors.ToArray())
+			foreach (Editor e in SubEditorsOwnedFirst())
 			{
 				if (e.HasChangesToSave() && e.CanSave && !e.Save())
 				{
@@ -969,6 +1002,23 @@
 
 		private bool mWithoutPrompt;
 
+		// Closes a sub editor as part of the close of its holder, which has asked about the changes
+		// already; false when the sub editor stayed open all the same.
+		private bool TryCloseWithHolder()
+		{
+			mClosingWithHolder = true;
+			try
+			{
+				return TryClose();
+			}
+			finally
+			{
+				mClosingWithHolder = false;
+			}
+		}
+
+		private bool mClosingWithHolder;
+
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			base.OnFormClosing(e);
@@ -977,16 +1027,30 @@
 				mAborted = true;
 				return;
 			}
+			// All questions come before the first sub editor closes, so that a refusal keeps them all.
+			if (!mWithoutPrompt)
+			{
+				if (!mClosingWithHolder)
+				{
+					ForgetSettledChanges();
+				}
+				if (!SettleChanges())
+				{
+					e.Cancel = true;
+					mAborted = true;
+					return;
+				}
+			}
 			mWithinClosing++;
 			try
 			{
-				foreach (Editor sub in mSubEditors.ToArray())
+				foreach (Editor sub in SubEditorsOwnedFirst())
 				{
 					if (mWithoutPrompt)
 					{
 						sub.PerformCloseWithoutPrompt();
 					}
-					else if (!sub.TryClose())
+					else if (!sub.TryCloseWithHolder())
 					{
 						e.Cancel = true;
 						mAborted = true;
@@ -998,7 +1062,8 @@
 			{
 				mWithinClosing--;
 			}
-			if (!mWithoutPrompt && HasChangesToSave() && CanSave && !Modal && !QuerySave())
+			// Closing the sub editors may have changed this editor once more.
+			if (!mWithoutPrompt && !SettleOwnChanges())
 			{
 				e.Cancel = true;
 				mAborted = true;
@@ -1011,6 +1076,59 @@
 			DialogResult r = SaveBeforeOpen();
 			return r == DialogResult.No || (r == DialogResult.Yes && Save());
 		}
+
+		// Asks about the changes of the sub editors, then about those of the editor itself, and
+		// closes nothing; false on Cancel or a failed save.
+		private bool SettleChanges()
+		{
+			mWithinClosing++;
+			try
+			{
+				foreach (Editor sub in SubEditorsOwnedFirst())
+				{
+					if (!sub.IsDisposed && !sub.SettleChanges())
+					{
+						mAborted = true;
+						return false;
+					}
+				}
+			}
+			finally
+			{
+				mWithinClosing--;
+			}
+			return SettleOwnChanges();
+		}
+
+		private bool SettleOwnChanges()
+		{
+			if (mChangesSettled || !HasChangesToSave() || !CanSave || Modal)
+			{
+				return true;
+			}
+			if (!QuerySave())
+			{
+				mAborted = true;
+				return false;
+			}
+			// Changes left after the answer are to be dropped; a saved editor that changes once
+			// more is asked again.
+			mChangesSettled = HasChangesToSave();
+			return true;
+		}
+
+		// Drops the answers of an earlier close that did not come to its end.
+		private void ForgetSettledChanges()
+		{
+			mChangesSettled = false;
+			foreach (Editor sub in mSubEditors)
+			{
+				sub.ForgetSettledChanges();
+			}
+		}
+
+		// The user let go of the changes the editor still has.
+		private bool mChangesSettled;
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
